The ConfigForm tests cover the main paths, but several behaviours a user relies on go unchecked. Back from a brand-new setting, and Back from an edit that changed ticks or service titles, are never shown to throw the input away. Down on the last environment row is untested. Copy is not shown to carry other fields or to leave the original alone. Zengin is never tested switched off next to an enabled setting, or after a refused kana name is fixed. These cases should be pinned down, so that a change to the form cannot silently lose or keep data.

The test class drives a real ConfigForm through PerformClick. A Windows Forms timer answers each modal dialog from a queue and records its text. Each test then checks two things: what the grids and input controls show, and what DataAccess reads back from the reset settings file. A new setting's environment grid has ENV1 (01) in row 0 and ENV2 (12) in row 1. That fixed layout lets tests state exact expectations such as "01 ENV1 1 0".

The existing cases are CreateRefusesEmptyNameThenSavesAndReadsBack, EditBackCopyAndDelete, the two zengin tests, OpensOnStoredSettingWithItsTicksAndButtons, UpDownChangesSavedOrder and SelectedServiceIsShownAndEditedThenSaved. Between them they touch every button, but each button only along its happy path.

Back is the weakest spot. EditBackCopyAndDelete checks Back only after the name was edited on a setting with a single tick. Nobody checks Back from buttonCreate. Nobody checks that Back restores ticks that were changed in the environment grid. Service edits matter most here. SelectedServiceIsShownAndEditedThenSaved shows the form keeps service edits per row in memory while editing, so returning to row 1 shows the changed title again. That memory is exactly what could survive a Back and reappear in the next save. A test should save once, edit a service title and the ticks, press Back, then edit again and save with no changes. The stored SERVICE_TITLE_LIST must then still match the first save, and no title may read "捨てるサービス".

The environment grid has a similar gap. UpDownChangesSavedOrder checks that Up on row 0 does nothing, but there is no matching check for Down on the last row. I will add a case that ticks row 0, selects row 1 and presses Down. The selection must stay on row 1, the ticks must still show { true, false }, and the save must give "01 ENV1 1 1" and "12 ENV2 2 0". That is the default order, the same one the existing test reaches after moving ENV2 back down.

Copy is checked in EditBackCopyAndDelete only for the new key, the listed names and the ticked environment. My copy case first saves a setting with SEIKYUU_TITLE "ご請求書", SEIKYUU_PATTERN "2" and only ENV2 ticked. Pressing buttonCopy must show "ご請求書" in Seikyuu_Title, with the list panel disabled as in any edit. After renaming the copy to "写し" and changing its title, the copy keeps pattern "2", the ENV2 tick and the same service titles. The original must still read "元", "ご請求書", "2". If Copy edited the displayed setting in place, the original would come back with the new title, and this check would notice.

The zengin tests show the duplicate check for enabled settings, but not its scope. A setting with zengin off, covering both environments, should save with no refusal even though ENV1 already has zengin enabled elsewhere. The only dialog is then the required-field warning from the first setting. So messages_ has one entry and the second setting stores ZENGIN_ENABLE "0" with TARGET_ENV_COUNT 2.

For the kana rule, ZenginKanaMustBeHalfWidth checks only the refusal. In that test the kana message is the only dialog even though required zengin fields are blank, so the kana check runs before the required-field prompt. I will build on that. After the refusal, the same edit gets "TENTOUMUSHI" and is saved again with Yes queued. Then the second message must start with "必須入力項目", and exactly one setting is stored. This proves the refusal leaves the form editable and that the rule accepts half-width input, not just that it rejects full-width input.

Two small helpers keep the new cases readable. The HYOJIJUN string built in UpDownChangesSavedOrder, "SYSTEM_ID ENV_NAME HYOJIJUN TARGET_FLG", becomes SavedEnvs(key), which returns an array for Assert.Equal. Both existing order assertions in that test switch to it; their expected values are unchanged. The panel check Find<SplitContainer>("splitContainer1").Panel1.Enabled becomes ListEnabled() in the new tests. I leave the existing tests' direct calls alone, since rewriting them adds nothing.

I also sharpen OpensOnStoredSettingWithItsTicksAndButtons. It presses Back after Edit but only checks ticks after the following Copy. I will add a tick check right after Back. The shown ticks must be { true, false }, as for the stored second setting, so the one Back in that test is checked on its own.

Here are two examples. Take BackFromCreateSavesNothing: Create("保存しない", 0, 1) ticks both rows and Back is pressed. Today nothing checks the result. The new lines require an empty GetConfigList and an empty config list grid, with the list panel enabled again. The next Create("新しい設定", 0) and save must store "01 ENV1 1 1", "12 ENV2 2 0" and a title other than "捨てる題名". Take the edit case: a setting saved with ENV1 ticked, edited to { false, true } and backed out. The new checks expect the grid to show { true, false } and SavedEnvs to still give "01 ENV1 1 1", "12 ENV2 2 0".

Dialog answers have to line up with the queue. Answers left over carry into the next click, so I queue Yes only where the warning is expected. Those are the zengin saves with blank required fields. I assert message counts only in cases whose dialogs the existing tests already establish, and I do not assert them for plain Back presses.

Timing also matters. Click already calls Application.DoEvents, so grid state can be inspected right after each press. I only set CurrentCell through existing helpers or patterns, and I avoid relying on selection events outside edit mode beyond what the current tests already do.

Nothing outside this class changes. The fixture, constructor, timer and existing test expectations stay as they are. The file simply gains coverage for the cancel, boundary and copy paths.

@@ -134,6 +134,19 @@
             return Grid("dataGridViewConfigList").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value).ToArray();
         }
 
+        /// <summary>保存された環境の一覧 (システムID 環境名 表示順 対象フラグ)</summary>
+        private string[] SavedEnvs(string key)
+        {
+            // ENV_LIST reads back in display order, so the strings follow the grid order at save.
+            return DataAccess.GetConfig(key).ENV_LIST.Select(e => e.SYSTEM_ID + " " + e.ENV_NAME + " " + e.HYOJIJUN + " " + e.TARGET_FLG).ToArray();
+        }
+
+        /// <summary>設定一覧の側が操作できるか (新規・訂正・コピーの間は無効)</summary>
+        private bool ListEnabled()
+        {
+            return Find<SplitContainer>("splitContainer1").Panel1.Enabled;
+        }
+
         [Fact]
         public void CreateRefusesEmptyNameThenSavesAndReadsBack()
         {
@@ -167,6 +180,28 @@
         }
 
         [Fact]
+        public void BackFromCreateSavesNothing()
+        {
+            // 新規で入力してから戻る: 何も保存されない
+            Create("保存しない", 0, 1);
+            Find<ConfigTextBox>("Seikyuu_Title").Value = "捨てる題名";
+            Assert.False(ListEnabled());
+            Click("buttonBack");
+            // Back from a new setting discards it: nothing is stored and the list is usable again.
+            Assert.True(ListEnabled());
+            Assert.Empty(DataAccess.GetConfigList());
+            Assert.Empty(ListNames());
+
+            // The next create starts afresh rather than from the discarded input.
+            Create("新しい設定", 0);
+            Click("buttonSave");
+            ConfigData saved = DataAccess.GetConfigList().Single();
+            Assert.Equal("新しい設定", saved.NAME);
+            Assert.NotEqual("捨てる題名", saved.SEIKYUU_TITLE);
+            Assert.Equal(new[] { "01 ENV1 1 1", "12 ENV2 2 0" }, SavedEnvs(saved.KEY));
+        }
+
+        [Fact]
         public void EditBackCopyAndDelete()
         {
             Create("元の設定", 0);
@@ -213,6 +248,60 @@
         }
 
         [Fact]
+        public void EditBackRestoresTicksAndServices()
+        {
+            Create("戻す設定", 0);
+            Click("buttonSave");
+            string key = DataAccess.GetConfigList().Single().KEY;
+            string[] titles = DataAccess.GetConfig(key).SERVICE_TITLE_LIST.Select(t => t.TITLE).ToArray();
+
+            // 訂正でチェックとサービス名を変えてから戻る
+            Click("buttonEdit");
+            ClickTarget(0);
+            ClickTarget(1);
+            Assert.Equal(new object[] { false, true }, ShownTargets());
+            Select("serviceNameDataGridView", 1);
+            Find<ConfigTextBox>("Service_Title").Value = "捨てるサービス";
+            Click("buttonBack");
+            // Back shows the stored ticks again and leaves the stored setting as it was.
+            Assert.Equal(new object[] { true, false }, ShownTargets());
+            Assert.Equal(new[] { "01 ENV1 1 1", "12 ENV2 2 0" }, SavedEnvs(key));
+            Assert.Equal(titles, DataAccess.GetConfig(key).SERVICE_TITLE_LIST.Select(t => t.TITLE));
+
+            // The discarded service edit is not kept in memory for the next save either.
+            Click("buttonEdit");
+            Click("buttonSave");
+            Assert.Equal(titles, DataAccess.GetConfig(key).SERVICE_TITLE_LIST.Select(t => t.TITLE));
+            Assert.DoesNotContain("捨てるサービス", DataAccess.GetConfig(key).SERVICE_TITLE_LIST.Select(t => t.TITLE));
+        }
+
+        [Fact]
+        public void CopyKeepsFieldsAndLeavesOriginal()
+        {
+            Create("元", 1);
+            Find<ConfigTextBox>("Seikyuu_Title").Value = "ご請求書";
+            Find<ConfigPrint>("Seikyuu_Pattern").Value = "2";
+            Click("buttonSave");
+            string key = DataAccess.GetConfigList().Single().KEY;
+
+            // コピーは表示中の設定の値から始まる
+            Click("buttonCopy");
+            Assert.False(ListEnabled());
+            Assert.Equal("ご請求書", Find<ConfigTextBox>("Seikyuu_Title").Value);
+            Find<ConfigTextBox>("ConfigName").Value = "写し";
+            Find<ConfigTextBox>("Seikyuu_Title").Value = "領収書つき請求書";
+            Click("buttonSave");
+
+            ConfigData original = DataAccess.GetConfig(key);
+            ConfigData copy = DataAccess.GetConfigList().Single(c => c.NAME == "写し");
+            // Changing the copy does not touch the original, and the untouched fields carry over.
+            Assert.Equal(new[] { "元", "ご請求書", "2" }, new[] { original.NAME, original.SEIKYUU_TITLE, original.SEIKYUU_PATTERN });
+            Assert.Equal(new[] { "写し", "領収書つき請求書", "2" }, new[] { copy.NAME, copy.SEIKYUU_TITLE, copy.SEIKYUU_PATTERN });
+            Assert.Equal(new[] { "01 ENV1 1 0", "12 ENV2 2 1" }, SavedEnvs(copy.KEY));
+            Assert.Equal(original.SERVICE_TITLE_LIST.Select(t => t.TITLE), copy.SERVICE_TITLE_LIST.Select(t => t.TITLE));
+        }
+
+        [Fact]
         public void ZenginMayBeEnabledOnlyOncePerEnvironment()
         {
             Create("全銀A", 0);
@@ -247,6 +336,25 @@
         }
 
         [Fact]
+        public void ZenginOffDoesNotConflict()
+        {
+            Create("全銀A", 0);
+            Find<CheckBox>("zenginEnable").Checked = true;
+            Click("buttonSave", DialogResult.Yes);   // 未入力の必須項目があるが、このまま登録する
+
+            // 全銀を使わない設定は、同じ環境に全銀の設定があっても登録できる
+            Create("全銀なし", 0, 1);
+            Click("buttonSave");
+            // Only the first setting's required-field warning was shown; there is no refusal.
+            Assert.Single(messages_);
+            Assert.True(ListEnabled());
+            Assert.Equal(2, DataAccess.GetConfigList().Count);
+            ConfigData plain = DataAccess.GetConfigList().Single(c => c.NAME == "全銀なし");
+            Assert.Equal("0", plain.ZENGIN_ENABLE);
+            Assert.Equal(2, plain.TARGET_ENV_COUNT);
+        }
+
+        [Fact]
         public void ZenginKanaMustBeHalfWidth()
         {
             Create("全銀カナ", 0);
@@ -257,6 +365,26 @@
             // The refusal switches to the tab holding the offending field, and nothing is saved.
             Assert.Equal("tabZenginKouza", Find<TabControl>("tabControl1").SelectedTab.Name);
             Assert.Empty(DataAccess.GetConfigList());
+        }
+
+        [Fact]
+        public void ZenginKanaFixedAfterRefusalIsSaved()
+        {
+            Create("全銀英数", 0);
+            Find<CheckBox>("zenginEnable").Checked = true;
+            Find<ConfigTextBox>("itaku_Yomi").Value = "テントウムシ";
+            Click("buttonSave");
+            // The refusal leaves the form editing, so the name can be corrected in place.
+            Assert.False(ListEnabled());
+
+            // 半角に直せば、必須項目の確認だけが出て登録できる
+            Find<ConfigTextBox>("itaku_Yomi").Value = "TENTOUMUSHI";
+            Click("buttonSave", DialogResult.Yes);
+            Assert.Equal(2, messages_.Count);
+            Assert.Equal("委託者名カナは半角英数のみです。", messages_[0]);
+            Assert.StartsWith("必須入力項目", messages_[1]);
+            Assert.True(ListEnabled());
+            Assert.Equal("全銀英数", DataAccess.GetConfigList().Single().NAME);
         }
 
         [Fact]
@@ -289,6 +417,8 @@
             // them.
             Assert.Equal(new object[] { true, false }, ShownTargets());
             Click("buttonBack");
+            // Back from the edit still shows the stored ticks of the second setting.
+            Assert.Equal(new object[] { true, false }, ShownTargets());
             Click("buttonCopy");
             Assert.Equal(new object[] { true, false }, ShownTargets());
         }
@@ -307,7 +437,7 @@
             Click("buttonSave");
             string key = DataAccess.GetConfigList().Single().KEY;
             // The saved HYOJIJUN follows the grid order, and ENV_LIST reads back in that order.
-            Assert.Equal(new[] { "12 ENV2 1 1", "01 ENV1 2 0" }, DataAccess.GetConfig(key).ENV_LIST.Select(e => e.SYSTEM_ID + " " + e.ENV_NAME + " " + e.HYOJIJUN + " " + e.TARGET_FLG));
+            Assert.Equal(new[] { "12 ENV2 1 1", "01 ENV1 2 0" }, SavedEnvs(key));
 
             // 訂正で行をクリックして (チェックボックスのセルを出る) ▼: チェックは行と一緒に動く
             Click("buttonEdit");
@@ -319,7 +449,22 @@
             Assert.Equal(new object[] { false, true }, ShownTargets());
             Click("buttonSave");
             // ENV2 moves back below ENV1 with its tick, so the display order numbers swap.
-            Assert.Equal(new[] { "01 ENV1 1 0", "12 ENV2 2 1" }, DataAccess.GetConfig(key).ENV_LIST.Select(e => e.SYSTEM_ID + " " + e.ENV_NAME + " " + e.HYOJIJUN + " " + e.TARGET_FLG));
+            Assert.Equal(new[] { "01 ENV1 1 0", "12 ENV2 2 1" }, SavedEnvs(key));
+        }
+
+        [Fact]
+        public void DownOnLastRowKeepsOrder()
+        {
+            Create("順序そのまま", 0);
+            Select("dataGridViewEnvList", 1);
+            Click("buttonDown");   // 末尾ではそのまま
+            // Down on the last row moves nothing: the selection and the ticks stay where they were.
+            Assert.True(Grid("dataGridViewEnvList").Rows[1].Selected);
+            Assert.Equal("ENV2", Grid("dataGridViewEnvList").Rows[1].Cells["env_name"].Value);
+            Assert.Equal(new object[] { true, false }, ShownTargets());
+            Click("buttonSave");
+            string key = DataAccess.GetConfigList().Single().KEY;
+            Assert.Equal(new[] { "01 ENV1 1 1", "12 ENV2 2 0" }, SavedEnvs(key));
         }
 
         [Fact]
